When a network takes several rounds to sequentialize, the replaced-objects map handed back to callers can be wrong. If two objects were replaced by the same object and that shared object is itself replaced in a later round, only one of the two entries moves on to the newest replacement. The other keeps pointing at an object that has already been rewritten away. Every entry should end at its latest replacement, however many share it, because callers use the map to find what became of their objects. Folding in a round should also stop searching the whole accumulated map for each replacement.

The network overload of Sequentialize works in rounds. Each round applies a BlockSequentializer, takes its ReplacedObjects and folds them into the accumulated map through UpdateReplacedObjects. The intent is that keys remain objects from the original input while values move forward as later rounds rewrite earlier results.

The fold finds the entry to move with FirstOrDefault over the accumulated pairs, comparing each value with the new key. That yields at most one pair, so at most one entry moves. The comment beside it says as much: when values repeat, only the first matching entry is redirected. Nothing in the map forbids repeated values, and combining several ladder objects into one is a natural result of rewriting a block, so shared replacements probably do occur. Whether BlockSequentializer reports them in practice still has to be checked, but the fold should not depend on them being absent.

Take a first round that reports A→B and X→B, and a second that reports B→C. Today the first round leaves both entries at B. In the second, the search stops at A, which becomes A→C, and X stays at B. A caller looking up X gets an object the second round replaced, with no sign that anything is off. With the new behaviour the same two rounds give A→C and X→C.

The smallest remedy would be to collect all matching keys with a Where and a ToList and redirect each. It fixes the result, but keeps the other weakness: every reported replacement walks the accumulated map, and would now always walk all of it, since the search could no longer stop at the first hit. With 200 accumulated entries and 50 new ones, that is 10,000 comparisons in one round even if the map does not grow meanwhile. The number of rounds is open-ended and the map can grow with them, so I prefer to answer the question "which keys point at this object" directly.

I therefore keep a reverse index beside the map for the duration of one network call. For each current replacement it lists the keys that point to it. Folding in B→C becomes one lookup of B, and every key in that list is redirected to C. If B has no list, the pair goes in under its own key, which is what happens to an unmatched key today. The public map stays a plain Dictionary with the same type and the same way of comparing keys.

The index has to match the way the present search does. Both sides of that comparison are typed as object, so == is reference equality, whatever the runtime types define. A dictionary with the default comparer would call Equals and GetHashCode on the ladder objects, and could treat two distinct but equal elements as one. I give the index a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I write it by hand instead of relying on the ready-made reference comparer of newer runtimes, because the target framework of the project is something I would have to check first.

Two structures that must agree call for a single place that writes both, so one helper sets a key's replacement and updates the index. The delicate case is a key that is reported again while it is already in the map. Suppose K→B is held, a round reports K→Z, and a later one reports B→C. Today K is overwritten to Z, nothing points at B any more, and B→C is added as its own entry. To keep that result, the helper takes K off B's list before listing it under Z. It also drops B's list once it is empty, since an empty list would still count as a match and B→C would silently vanish.

Two smaller cases shape the rest. A round could report an object as its own replacement, so the list is taken out of the index before its keys are redirected; the loop then never walks a list that is being changed, and the keys simply end up listed again under the same object. A null replacement is still stored in the map as it is now, but it is not indexed: a dictionary cannot hold a null key, and no later round can report null as a replaced object either.

Pairs within one round are still handled in the order the dictionary yields them, and each sees the effect of those before it. If a single round contains A→B and then B→C, A ends at C both today and afterwards. I do not want to redefine that, since resolving a round against a frozen snapshot would change results that have nothing to do with shared replacements.

The data model overload needs no different logic. It copies each changed network's map into the combined one, and once each of those maps is fully chained, the copy is correct too. A short comment there records why a plain copy is enough. The file header and the summary of the fold also have to describe the shared case, because the summary currently speaks of one entry only.

For callers, the signatures are the same, and LadderServices still exposes a BlockSequentializationService built with its parameterless constructor. What they can notice is the content of replacedObjects: entries that used to stop at an intermediate object now carry the latest one. No entry disappears and no key is added because of this. The rewritten networks and the changed flag do not depend on the map, so they are unaffected.

A test should pin down the shared case first: a network that needs at least two rounds, where two original objects receive one replacement that is then replaced again, with both keys expected to give the same final object. A plain A→B, B→C chain should still give A→C, and an unrelated D→E should appear untouched. The re-reported key deserves its own case, because that is where the index could drift from the map without the simpler tests noticing.

@@ -1,13 +1,15 @@
 /*
  * Rewrites ladder networks by repeatedly asking a detection visitor for the next path to
  * sequentialize and applying a BlockSequentializer to it, until detection reports nothing left.
- * Alongside the rewrite it keeps a map from replaced objects to their replacements. The data model
+ * Alongside the rewrite it keeps a map from replaced objects to their latest replacements, also
+ * when several objects share one replacement. The data model
  * overload runs the network overload on each network, or only on whitelisted ones, and merges the
  * per-network maps. It builds a new model only when some network changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PELTELOR.ELREVIA.LadderObject.Analysis;
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ELREVIA.LadderObject.Modification.Visitors;
@@ -38,6 +40,8 @@
                     if (networkChanged)
                     {
                         changed = true;
+                        // Each per-network map already points to the latest replacements, so the
+                        // merge is a plain copy without further chaining.
                         foreach (var repl in repNw)
                             replacedObjects[repl.Key] = repl.Value;
                     }
@@ -52,6 +56,10 @@
             return new LadderDataModel(networks.ToArray());
         }
 
+        /// <summary>
+        /// Sequentializes one network. Every entry of <paramref name="replacedObjects"/> leads to the
+        /// latest replacement of its key, even when several keys share that replacement.
+        /// </summary>
         public Network Sequentialize(Network network, out bool changed, out Dictionary<object, object> replacedObjects)
         {
             ExceptionUtil.VerifyNotNull(network, nameof(network));
@@ -61,6 +69,9 @@
             var dataModel = new LadderDataModel(new Network[] { network });
             changed = false;
             replacedObjects = new Dictionary<object, object>();
+
+            // Lists, for each current replacement, the keys in replacedObjects that point to it.
+            var keysByReplacement = new Dictionary<object, List<object>>(new ReferenceComparer());
 
             // Ends only when detection finds no path. Each round rebuilds the identification model
             // from the current data model, since the previous rewrite replaced it.
@@ -77,30 +88,65 @@
                 var sequentializer = new BlockSequentializer(identModel, detectVisitor.NextPathToSequentialize, LadderServices.Visitor, false);
                 LadderServices.Visitor.AcceptVisitor(sequentializer, dataModel);
 
-                // Folds this round's replacements into the accumulated map so that earlier keys
+                // Folds this round's replacements into the accumulated map so that all earlier keys
                 // follow chained rewrites.
-                UpdateReplacedObjects(replacedObjects, sequentializer.ReplacedObjects);
+                UpdateReplacedObjects(replacedObjects, keysByReplacement, sequentializer.ReplacedObjects);
                 dataModel = sequentializer.Result;
             }
         }
 
         /// <summary>
-        /// Chains replacements. If the map already holds A→B and the new round reports B→C, the
-        /// entry becomes A→C, so keys stay objects from the original input. An unmatched new key
-        /// such as D→E is added as it is. Matching compares by reference through ==.
+        /// Chains replacements. If the map already holds A→B and X→B and the new round reports B→C,
+        /// the entries become A→C and X→C, so keys stay objects from the original input. An unmatched
+        /// new key such as D→E is added as it is. Matching compares by reference.
         /// </summary>
-        private void UpdateReplacedObjects(Dictionary<object, object> oldReplacedObjects, Dictionary<object, object> newReplacedObjects)
+        private void UpdateReplacedObjects(Dictionary<object, object> oldReplacedObjects, Dictionary<object, List<object>> keysByReplacement, Dictionary<object, object> newReplacedObjects)
         {
             foreach(var kvpNew in newReplacedObjects)
             {
-                // FirstOrDefault yields a default pair with a null Key when nothing matches. When
-                // values repeat, only the first matching entry is redirected.
-                var found = oldReplacedObjects.FirstOrDefault(kvpOld => kvpOld.Value == kvpNew.Key).Key;
-                if (found != null)
-                    oldReplacedObjects[found] = kvpNew.Value;
+                if (keysByReplacement.TryGetValue(kvpNew.Key, out var keys))
+                {
+                    // Taken out first, because the new replacement may be the same object.
+                    keysByReplacement.Remove(kvpNew.Key);
+                    foreach (var key in keys)
+                        SetReplacement(oldReplacedObjects, keysByReplacement, key, kvpNew.Value);
+                }
                 else
-                    oldReplacedObjects[kvpNew.Key] = kvpNew.Value;
+                    SetReplacement(oldReplacedObjects, keysByReplacement, kvpNew.Key, kvpNew.Value);
             }
+        }
+
+        /// <summary>
+        /// Points one key at a replacement and keeps the reverse index in step with the map.
+        /// </summary>
+        private static void SetReplacement(Dictionary<object, object> replacedObjects, Dictionary<object, List<object>> keysByReplacement, object key, object replacement)
+        {
+            // A key that is reported again must no longer follow its previous replacement.
+            if (replacedObjects.TryGetValue(key, out var previous) && previous != null
+                && keysByReplacement.TryGetValue(previous, out var previousKeys))
+            {
+                previousKeys.Remove(key);
+                // An empty list would count as a match and swallow a later new key.
+                if (previousKeys.Count == 0)
+                    keysByReplacement.Remove(previous);
+            }
+
+            replacedObjects[key] = replacement;
+
+            // Null is never reported as a replaced object, so it needs no index entry.
+            if (replacement is null)
+                return;
+
+            if (!keysByReplacement.TryGetValue(replacement, out var keys))
+                keysByReplacement[replacement] = keys = new List<object>();
+            keys.Add(key);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
